The ECSql tests use ONLY only on Wall. Nothing here shows Wall has a derived class, so no test proves that ONLY drops derived instances. No test checks that a plain ECSql query on a base class returns derived instances, with or without a WHERE filter. Both behaviours need tests so they cannot regress unnoticed.

The first test runs "SELECT * FROM ONLY Test.Wall" and expects just the Wall. `RelationshipsAreLoadedOnce` uses the same query. Nothing in the test suggests Wall has subclasses, so both expectations would hold with or without ONLY. `FindByECQuery` shows the `ECQuery` path is polymorphic: a query on Element returns the derived Wall as well. The ECSql path has no matching check, and nothing contrasts ONLY with the polymorphic default on a class that really has a subclass. Element is such a class. If ONLY were ignored, or plain ECSql stopped including derived rows, no test would fail.

I pin this down in two places and build only on what the file already relies on: `db.Find` with ECSql text, `Describe`'s formatting, and instances coming back in insert order. The first test has just inserted an empty Element and a fully populated Wall, so two checks fit there. "SELECT * FROM Test.Element" should give "Element( ) Wall(Wall 7 2.5 True)", because the Element's unset Name and Code render as two empty slots. "SELECT * FROM ONLY Test.Element" should give "Element( )". The Room inserted in that test is not an Element, so it should not appear in either result.

A separate test covers ONLY and polymorphism together with a WHERE clause, because filter and class selection could interact. It inserts an Element with Code 1 and a Wall with Code 2 and Height 2.5, both named Shared. With "WHERE Code > 0", both rows pass. Polymorphically that gives "Element(Shared 1) Wall(Shared 2 2.5 )", with the Wall's unset IsLoadBearing as a trailing empty slot. With ONLY it gives "Element(Shared 1)". With "WHERE Code > 1" on the plain query only the Wall survives, giving "Wall(Shared 2 2.5 )". That shows the filter applies to inherited columns of derived rows too.

I keep 2.5 as the Height because the file already expects it to render as "2.5". A whole number could render differently and make the expected text fragile. I add no new APIs or imports. Every call matches one already made elsewhere in this test class.

@@ -37,6 +37,10 @@
             // ONLY keeps Wall's own rows; Describe lists the inherited Name and Code before Height
             // and IsLoadBearing, giving "Wall 7 2.5 True".
             Assert.Equal ("Wall(Wall 7 2.5 True)", db.Find ("SELECT * FROM ONLY Test.Wall"));
+            // Without ONLY, a query on Element also returns the Wall, and the Element's unset Name
+            // and Code render as "Element( )"; with ONLY the derived Wall drops out.
+            Assert.Equal ("Element( ) Wall(Wall 7 2.5 True)", db.Find ("SELECT * FROM Test.Element"));
+            Assert.Equal ("Element( )", db.Find ("SELECT * FROM ONLY Test.Element"));
             // The Foreign schema is never imported, so inserting an instance of its class is
             // expected to throw ClassNotFound.
             ECClass foreign = TestDb.AddClass (new ECSchema ("Foreign", 1, 0), new ECClass ("Thing"));
@@ -58,6 +62,19 @@
             // empty sequence instead of throwing.
             Assert.Null (db.Manager.FindECDInstances (null));
             Assert.Empty (db.Manager.FindInstances ("SELECT * FROM Test.Missing"));
+            }
+
+        [Fact]
+        public void FindByECSqlWithOnlyAndAFilter ()
+            {
+            using TestDb db = new TestDb ();
+            db.Insert ("Element", "Name", "Shared", "Code", 1);
+            db.Insert ("Wall", "Name", "Shared", "Code", 2, "Height", 2.5);
+            // Both rows pass the Code filter; the polymorphic query keeps the Wall, ONLY drops it.
+            Assert.Equal ("Element(Shared 1) Wall(Shared 2 2.5 )", db.Find ("SELECT * FROM Test.Element WHERE Code > 0"));
+            Assert.Equal ("Element(Shared 1)", db.Find ("SELECT * FROM ONLY Test.Element WHERE Code > 0"));
+            // The filter applies to the inherited Code of derived rows too, so only the Wall is left.
+            Assert.Equal ("Wall(Shared 2 2.5 )", db.Find ("SELECT * FROM Test.Element WHERE Code > 1"));
             }
 
         [Fact]
